When a complaint request fails after the database connection is open, each of the four public methods builds its error answer and log entry with its own copy of the same branching. Six handlers repeat it, and within each copy both branches set the same status and info and differ only in whether the SQL text is logged. A later correction to failure reporting would have to be made six times and could easily drift. We want that rule stated once for these handlers. Clients and the error log must get exactly what they get today.

The six handlers that deal with a failure during processing all do the same three things. They set `apiStatus` to 1, put `Message` into `info`, and write an error log entry that starts with the method name and carries the caller's `unionid` and the time. Before each of them runs its branch, `Message` has been set to "微信服务处理出错", so the client sees the same sentence whichever method failed.

The awkward part is the branch itself. It tests `e is MyDbException`, and both arms assign `apiStatus` and `info` identically. The only real difference is the last assignment: for a `MyDbException` the log detail is the message text plus `e.Message`, and for anything else `cmd.CommandText` is appended as well. A reader has to compare two blocks of three statements to find that one distinction, and then do it again in five other places.

The cause is simply that the reporting has no home of its own. The submit and rating methods each have two handlers of this kind, one at the transaction and one around the whole processing, and the two reading methods have one each. Someone who wants the log entry to carry one more detail has to find all six, and a missed one produces entries that look slightly different for no reason.

I want one private static method, `ReportFailure`, that takes the answer object, the text, the exception, the command, the method name and the request identity. It sets the two answer fields once, builds the detail from the text and `e.Message`, and appends the SQL only when the exception is not a `MyDbException`. The condition then says directly what it decides, and the two fields are plainly set on every path.

Take a `MyDbException` whose message is "lock lost", raised in the submit method for unionid "u1". Today the first arm runs: `apiStatus` is 1, `info` is "微信服务处理出错", and the detail is "微信服务处理出错 lock lost". With the helper the fields get the same values, the detail starts as the same string, and the negated type test is false, so nothing is appended. The entry still begins with "WeChatSubmitComplaints:unionid=u1,time=".

Now take an `InvalidOperationException` with the message "bad state" while the command text is "select 1". Today the second arm gives "微信服务处理出错 bad state select 1". In the helper the detail is first "微信服务处理出错 bad state", then " select 1" is added, which is the same string. If the command text were null, both forms would end in a single trailing space, because string concatenation treats null as empty.

The obvious alternative for the two transaction handlers is to rethrow and let the surrounding handler report. That would probably give the client the same answer, since the text is the same, but it changes the role of the outer handlers, whose comments describe them as covering what fails before the transaction or before any update began. I prefer that each handler keeps reporting for itself and returns where it returns today. The flow of control stays as it is, and only the body of the report moves.

Another option is to collapse the two arms inside each handler and stop there. That removes the confusing branch but leaves six copies of the rule and six copies of the log format, which is the part most likely to drift. Going the other way and putting the whole request flow behind a wrapper that takes a delegate is not attractive either: these methods work on an `out` parameter, and C# does not let a lambda capture one.

That `out` parameter deserves a moment. In all six handlers `AppInterfaceData` is already read and written, so it is definitely assigned there and can be passed on as an ordinary argument. The helper only sets members on it and never replaces it. This relies on `CrmAppInterface` being a class, which it probably is; a value type would be copied and the caller would miss the status, so it is worth confirming when building.

I pass the whole `AppHtml5InterfaceData` and the whole `cmd` rather than values read from them beforehand. That keeps the order of evaluation: the answer fields are set first, the command text is read only when it is going to be logged, and `unionid` is read while the entry is being composed. The time is also taken at that moment, just as now.

The method name becomes an argument, and it is the one thing each call can get wrong. Both handlers in the submit method must pass "WeChatSubmitComplaints", both in the rating method "WeChatSubmitComplaintReturn", and the reading methods "WeChatGetComplaints" and "WeChatGetComplaintRecord". I considered `CallerMemberName`, but it depends on the framework version this project targets, and the entries today use literals, so literals are the safer match. In the rating method's outer handler the log call is spread over two source lines; the string it produces has the same shape as the others, so it needs no special treatment.

I keep the assignment of `Message` in each handler instead of moving the sentence into the helper. The wording shown to the user stays beside the place that chooses it, and the helper makes no assumption about it. Failures to open the connection are a separate stage, and their handlers probably do not all send the same text, so I leave them out of this and treat them as a question of their own. For the same reason each method's own `ErrMessage` local stays, because those earlier handlers probably still use it.

Nothing changes for the web handlers that call these four methods. They pass an `out` result plus their request objects, the signatures stay as they are, and the helper is private, so the class offers nothing new to the outside. After a failure they still find `apiStatus` 1 and the same sentence in `info`, and each handler still returns straight after reporting, before any `data` is attached.

A test should pin the two kinds of exception separately. A `MyDbException` must give a log entry without the SQL text, any other exception must give one with it, and both must leave `apiStatus` at 1 with the sentence in `info`. It should also check the method name at the start of the entry for each of the six handlers, because that is the new argument. `CrmPubUtils.WriteErrorLog` is static, so such a test probably has to read the log it writes or wait until there is some way to substitute it; failing that, reading the six calls side by side is quick now that each is one line.

@@ -30,6 +30,24 @@
         private static Regex regex_BaseUrl_Wide = new Regex(@"^" + CrmAppServerPlatform.ImageConfig.BaseUrl_Wide + @"/*", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Reports a failure while a request is processed: the client gets apiStatus 1 with Message
+        /// as info, and the error log gets the detail under the given method name.
+        /// </summary>
+        private static void ReportFailure(CrmAppInterface AppInterfaceData, String Message, Exception e, DbCommand cmd, String methodName, AppHtml5Interface AppHtml5InterfaceData)
+        {
+            AppInterfaceData.apiStatus = 1;
+            AppInterfaceData.info = Message;
+
+            // A MyDbException is logged with its own message only; any other exception also logs
+            // the SQL text the command held.
+            String ErrMessage = Message + " " + e.Message;
+            if (!(e is MyDbException))
+                ErrMessage += " " + cmd.CommandText;
+
+            CrmPubUtils.WriteErrorLog(methodName + ":unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+        }
+
+        /// <summary>
         /// Builds the data for the complaint form: the member's mobile number, every complaint type
         /// from WX_TSLXDEF ordered by LXID, and the store list that PromProc returns.
         /// </summary>
@@ -141,20 +159,7 @@
             {
                 Message = "微信服务处理出错";
 
-                if (e is MyDbException)
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message;
-                }
-                else
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                }
-
-                CrmPubUtils.WriteErrorLog("WeChatGetComplaints:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+                ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatGetComplaints", AppHtml5InterfaceData);
                 return;
             }
             finally
@@ -439,20 +444,7 @@
 
                     Message = "微信服务处理出错";
 
-                    if (e is MyDbException)
-                    {
-                        AppInterfaceData.apiStatus = 1;
-                        AppInterfaceData.info = Message;
-                        ErrMessage = Message + " " + e.Message;
-                    }
-                    else
-                    {
-                        AppInterfaceData.apiStatus = 1;
-                        AppInterfaceData.info = Message;
-                        ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                    }
-
-                    CrmPubUtils.WriteErrorLog("WeChatSubmitComplaints:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+                    ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatSubmitComplaints", AppHtml5InterfaceData);
                     return;
                 }
 
@@ -463,20 +455,7 @@
                 // lookup, the duplicate check, the server-time query or the sequence.
                 Message = "微信服务处理出错";
 
-                if (e is MyDbException)
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message;
-                }
-                else
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                }
-
-                CrmPubUtils.WriteErrorLog("WeChatSubmitComplaints:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+                ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatSubmitComplaints", AppHtml5InterfaceData);
                 return;
             }
             finally
@@ -663,20 +642,7 @@
             {
                 Message = "微信服务处理出错";
 
-                if (e is MyDbException)
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message;
-                }
-                else
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                }
-
-                CrmPubUtils.WriteErrorLog("WeChatGetComplaintRecord:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+                ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatGetComplaintRecord", AppHtml5InterfaceData);
                 return;
             }
             finally
@@ -843,20 +809,7 @@
 
                         Message = "微信服务处理出错";
 
-                        if (e is MyDbException)
-                        {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = Message;
-                            ErrMessage = Message + " " + e.Message;
-                        }
-                        else
-                        {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = Message;
-                            ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                        }
-
-                        CrmPubUtils.WriteErrorLog("WeChatSubmitComplaintReturn:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage + "\r\n");
+                        ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatSubmitComplaintReturn", AppHtml5InterfaceData);
                         // After the rollback the method returns, and the outer finally block still
                         // closes the connection.
                         return;
@@ -869,21 +822,7 @@
                 // any update began.
                 Message = "微信服务处理出错";
 
-                if (e is MyDbException)
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message;
-                }
-                else
-                {
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = Message;
-                    ErrMessage = Message + " " + e.Message + " " + cmd.CommandText;
-                }
-
-                CrmPubUtils.WriteErrorLog("WeChatSubmitComplaintReturn:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + ErrMessage
-                    + "\r\n");
+                ReportFailure(AppInterfaceData, Message, e, cmd, "WeChatSubmitComplaintReturn", AppHtml5InterfaceData);
                 return;
             }
             finally
